Tab order always runs row by row, so on a form laid out in side-by-side columns the focus jumps between columns on every Tab. Let callers opt into column-by-column ordering, nested containers included, and keep the present order for everyone who does not ask.

The sort compares the Y of two neighbouring positions first and looks at X only when the Y values are equal. That suits dialogs read in rows. When two independent groups of fields stand next to each other, controls at the same height in different groups become neighbours in the tab order, and a caller has no way to ask for anything else.

Take four controls at (0, 10), (200, 10), (0, 40) and (200, 40). The present comparison leaves them in exactly that order, so focus goes left, right, left, right. With the columns option on, X decides first and Y breaks ties, giving (0, 10), (0, 40), (200, 10), (200, 40), so the left column is finished before the right one starts. With the option off, the comparison is the same Y-then-X test as today.

I make this a boolean property, ColumnsFirst, that defaults to false. Forms and controls across the program construct the sorter without arguments and call Sort(this), and that must keep compiling and giving the same numbers. Guessing the layout from the positions would risk reordering those forms unasked. Since the class recurses into child containers and the setting lives on the instance, like the running counter, it holds at every level without being passed along. The swap stays strict in both modes, so two controls at the same point are never exchanged. The header comment promises only row order, so it has to mention the alternative.

Columns are matched by exact X, just as rows are matched by exact Y today. Controls at (0, 10), (4, 40) and (0, 70) therefore come out as (0, 10), (0, 70), (4, 40) in column mode. I accept that because a tolerance would make the comparison intransitive and the sort unreliable. A test should pin down the four-control grid in both modes, a nested panel with the option on, and the default being row order.

@@ -1,5 +1,6 @@
 /*
- * Assigns tab indexes to a control's children in reading order, top to bottom then left to right,
+ * Assigns tab indexes to a control's children in reading order, top to bottom then left to right
+ * (or column by column, left to right then top to bottom, when ColumnsFirst is set),
  * and recurses into children that hold controls of their own. Labels are taken out of the tab
  * order. The counter in tabIndex is shared across the recursion, so numbers run on from a
  * container's children to its later siblings. A fresh instance starts at zero, while a reused one
@@ -18,6 +19,18 @@
         /// repeated Sort calls.
         /// </summary>
         private int tabIndex = 0;
+
+        private bool columnsFirst = false;
+
+        /// <summary>
+        /// Orders by column (left, then top) instead of by row (top, then left), in nested
+        /// containers too. Set it before calling Sort; off by default.
+        /// </summary>
+        public bool ColumnsFirst
+        {
+            get { return columnsFirst; }
+            set { columnsFirst = value; }
+        }
 
         //Constructor
         public SortTabIndex()
@@ -102,9 +115,12 @@
                             // (100, 10).
                             for (int j = 1; j < tabList.Length; j++)
                             {
-                                if (ctlPosition[j].Y < ctlPosition[j - 1].Y ||
-                                    (ctlPosition[j].Y == ctlPosition[j - 1].Y &&
-                                      ctlPosition[j].X < ctlPosition[j - 1].X))
+                                Point cur = ctlPosition[j];
+                                Point prev = ctlPosition[j - 1];
+                                bool before = columnsFirst
+                                    ? cur.X < prev.X || (cur.X == prev.X && cur.Y < prev.Y)
+                                    : cur.Y < prev.Y || (cur.Y == prev.Y && cur.X < prev.X);
+                                if (before)
                                 {
                                     int tempTabVal = tabList[j - 1];
                                     tabList[j - 1] = tabList[j];
